Pressing Add in the VT class list always inserts the same class, so adding several entries produces duplicates that must each be changed by hand. A new row should start with a class that is not in the list yet, while any class still listed is skipped.

Adding a row currently stores BACnetVTClass.GetClass(0) in the "type" column, whatever the table already holds. The comment there leaves it to the user to pick something else through the combo. Since the form edits a list of classes, a second row with the same class says nothing new, so every press of Add after the first creates an entry that has to be corrected.

I want the starting value to depend on the rows present. Walking BACnetVTClass.vtclass in order and taking the first entry whose name is in no row gives a predictable choice. I compare by name rather than by reference, because I cannot take for granted that GetClass hands back the same instances that vtclass holds. Refusing duplicates outright would be stricter, but it would interfere with a user who is halfway through changing rows, so I only improve the initial value and leave the combo choice free.

Suppose vtclass holds A, B and C in that order and GetClass(0) gives A. With A already listed, Add stores A again today; with the new lookup it stores B. With A and C listed, it also stores B, so a gap left by a deleted row is filled first. When all three are listed there is nothing unused, and the lookup falls back to GetClass(0), so Add still yields a row exactly as it does now. A row whose value is not an ObjectPropertyType is passed over instead of failing the cast.

The search runs before the new row joins dtData.Rows, so the row cannot count itself. For an empty table the result is the first entry of vtclass, which is probably what GetClass(0) returns, though that still has to be checked. A test should pin down the empty table, the gap and the full list. The form is created with a parameterless constructor, and that stays as it is.

@@ -370,9 +370,9 @@
             dtData.BeginLoadData();
 
             System.Data.DataRow drwNew = dtData.NewRow();
-            // A new row starts with the class returned by GetClass(0), which the user then changes
+            // A new row starts with the first class that is not listed yet; the user can change it
             // through the combo.
-            drwNew["type"] = BACnetVTClass.GetClass(0);
+            drwNew["type"] = FirstUnusedClass();
             dtData.Rows.Add(drwNew);
 
             dtData.EndLoadData();
@@ -401,6 +401,25 @@
             this.Cursor = cr;
 
             return drwNew;
+        }
+
+        /// <summary>
+        /// Returns the first entry of BACnetVTClass.vtclass whose name is in no row yet, or
+        /// GetClass(0) when every class is already listed.
+        /// </summary>
+        private ObjectPropertyType FirstUnusedClass()
+        {
+            foreach (ObjectPropertyType op in BACnetVTClass.vtclass)
+            {
+                bool used = false;
+                foreach (System.Data.DataRow dr in dtData.Rows)
+                {
+                    ObjectPropertyType listed = dr[0] as ObjectPropertyType;
+                    if (listed != null && listed.name == op.name) used = true;
+                }
+                if (!used) return op;
+            }
+            return BACnetVTClass.GetClass(0);
         }
 
         private void cbbSelectedIndexChanged(object sender, System.EventArgs e)
